When the import test stops at its one-minute limit, the detail text only says after how long it broke off. Nobody can tell which tables were never tried, so a table missing from the report may be absent at the source or simply not reached. An aborted test should say how many tables were left unchecked and name them. Complete runs should read as they do today.

After a source has been handled, the loop compares the elapsed time with one minute. If the limit is reached and `ignoreTimeout` is false, it appends "Break after " plus the duration and leaves the loop. That line gives the time but not the position. `lstDataToSync` still holds every name behind the current `item`, and that knowledge is dropped at the `break`. For someone reading the text, a table that was never asked for then looks much like one that gave no answer, and the two call for different reactions: repeat the test with the limit ignored, or look at the source.

The place to fix this is the branch that breaks, because there the full list and the last processed name are both at hand. I put the wording into a small helper, `AppendUncheckedContexts`, which takes the `StringBuilder`, the list and the last checked name. It finds that name with `IndexOf`, takes everything behind it with `GetRange` and writes a single line with the count and the names in list order. One line per unchecked table would also work, but after an early break it would bury the real results under entries that all say the same thing. I also leave the unchecked tables out of `DataSourceTestResults`: an entry there stands for a source that was tried, and callers probably read it that way.

Take a list of KREDITOREN, DEBITOREN, FORMULARE, SACHKONTEN and KOSTENARTEN, with the minute passing during DEBITOREN. Today the text ends with the "Break after" line and nothing about the other three. With the helper, `IndexOf` gives 1, the range starts at 2 and holds three names, so the next line reads "Nicht geprüft (3): FORMULARE, SACHKONTEN, KOSTENARTEN".

The edge case is a limit crossed on the very last source. The condition is still true, so "Break after" is written although nothing is left. For KOSTENARTEN in the same list the range starts at 5 with length 0, which `GetRange` accepts, and the helper returns without adding a line. I keep the "Break after" line itself as it is. `IndexOf` cannot miss, since `item` comes from the same list, but it does return the first match. If a name were ever listed twice, tables already checked could be named again; the names are probably distinct, and that is worth a quick check.

The assignment of `Successful` after the loop is untouched, so the verdict does not depend on how many tables were skipped. A caller notices only the extra line in the detail text of a run that breaks off early. A test should pin down three cases: a break in the middle names exactly the remaining tables with the right count, a break on the last table adds no such line, and a run with `ignoreTimeout` true never shows it. The first two can be checked on the helper's output without waiting a minute.

@@ -208,6 +208,33 @@
             return importTestReport;
         }
 
+        /// <summary>
+        /// Adds one line to the detail text with the number and the names of all contexts that
+        /// come after lastCheckedContext, in list order. Used when a run stops early, so that a
+        /// context that was never asked for is not mistaken for one the source does not have.
+        /// Adds nothing if lastCheckedContext is the last one in the list.
+        /// </summary>
+        private static void AppendUncheckedContexts(
+            StringBuilder sb,
+            List<string> contexts,
+            string lastCheckedContext)
+        {
+            var firstUncheckedIndex = contexts.IndexOf(lastCheckedContext) + 1;
+            var uncheckedContexts = contexts.GetRange(
+                firstUncheckedIndex,
+                contexts.Count - firstUncheckedIndex);
+            if (uncheckedContexts.Count == 0)
+            {
+                return;
+            }
+
+            // Example: "Nicht geprüft (2): LIEFERUNGEN, LIEFERPOSITIONEN"
+            sb.AppendLine(string.Format(
+                "Nicht geprüft ({0}): {1}",
+                uncheckedContexts.Count,
+                string.Join(", ", uncheckedContexts)));
+        }
+
         private static ImportTestReport RunTest(
             bool ignoreTimeout, 
             IRemoteObjectRepository remoteObjectRepository,
@@ -273,6 +300,8 @@
                 if (stopw.Elapsed.TotalMinutes >= 1 && ignoreTimeout == false)
                 {
                     sb.AppendLine("Break after " + stopw.Elapsed.ConvertToHumanReadableTimeDuration());
+                    // The current item is already recorded; only the ones behind it were not tried.
+                    AppendUncheckedContexts(sb, lstDataToSync, item);
                     break;
                 }
             }
